The file-copy step of the Access migration packs everything into one long Process method. The extension switch repeats the same Path.Combine with the file name in every branch, and a separate destination variable is carried through the cases. The file and folder handling also sit as two independent type checks, backed by a comment saying only one can run. I want this tidied so that each rule can be read on its own: which folder an extension maps to, which files are skipped, and how files and folders are copied. Behaviour must stay exactly the same.

Right now Process does three jobs in one body. It loads the application option once. It routes a FileInfo by extension to a destination and copies it. It copies a DirectoryInfo into LocationOfDataFiles through the file service. The file part declares an unassigned destination string and then switches on file.Extension.ToLower(). The .scz, .csz and default cases each assign Path.Combine(someFolder, file.Name) and break. The .mdb case returns from the whole method. After the switch, file.CopyTo(destination) runs. The only thing that differs between the cases is the folder, but the combine with file.Name is written three times.

Having the .mdb skip inside the switch makes it awkward. It is a return from Process sitting among assignments, so you have to read the whole block to see that one case leaves the method while the others fall through to the copy. The directory branch has the same problem: it reuses the name destination in a nested scope, and it needs a comment to explain that the two as-casts are exclusive.

My plan is to leave the option loading where it is and make Process only dispatch. If the item is a FileInfo, it calls a file-copy method and returns. If it is a DirectoryInfo, it calls a directory-copy method. The return after the file call makes the exclusivity visible in the code instead of relying on a comment. The comment moves up above the first cast and now talks about the two copy methods.

The file-copy method lowercases the extension once, skips .mdb with an early return, and then copies to Path.Combine(GetTargetFolder(extension), file.Name). GetTargetFolder holds only the mapping: .scz to InBoxFolder, .csz to OutBoxFolder, and anything else to LocationOfDataFiles. That is the one rule someone would most likely need to change later, and now it stands alone without any path building.

The code suggests an obvious alternative: let GetTargetFolder return null for .mdb and skip the copy when the folder is null. I am deliberately not doing that. If InBoxFolder, OutBoxFolder or LocationOfDataFiles is null in the stored option, today's code passes that null to Path.Combine, which throws ArgumentNullException, and the migration step fails loudly. A null sentinel would turn a misconfigured folder into a silent skip, which is a real change in behaviour. Keeping the .mdb check separate from the folder lookup means a null folder still reaches Path.Combine and still throws. A dictionary from extension to folder would also work, but the folders live on _option, which is loaded lazily, so the map would have to be rebuilt or would hold delegates. A plain switch that returns directly is simpler and matches the file's style.

The directory-copy method keeps exactly the current two lines. It combines LocationOfDataFiles with directory.Name and calls _fileService.DirectoryCopy with the full source path and true. Pulling it out keeps Process symmetrical, and the directory's destination variable no longer reuses a name declared in the sibling file branch.

Some examples. A file named Results.SCZ has the extension ".SCZ", which lowercases to ".scz". Today the switch assigns InBoxFolder combined with "Results.SCZ" and CopyTo copies it there. After the change, CopyFile gets ".scz", GetTargetFolder returns InBoxFolder, and the same path is built from the original file name, so the casing of the name is still kept. A file Data.MDB lowercases to ".mdb". Today Process returns before any copy. After the change, CopyFile returns before calling GetTargetFolder, and Process returns right after, so nothing is copied. A file notes.txt goes to LocationOfDataFiles both times.

Exceptions and ordering stay as they are. CopyTo is still called without an overwrite flag, so an existing destination still raises IOException, and I keep that comment next to the call. The option is still fetched on the first item, before any dispatch, so CopyFile and CopyDirectory can rely on _option being set. ToLower is still the culture-sensitive overload, called once per file just as before. GetItems is untouched, so files are still all processed before any subfolder.

Nothing outside Process changes. The constructor signature, Description, MigrationProcessType and the base-class overrides keep their names and types. The provider builds this service with the saveMigrationProvider, the option provider, the file service and the parameters, and that call compiles unchanged. The new methods are private, so no other class can start depending on them.

Some comments need to move so they stay true. The case-insensitivity note moves next to the single ToLower call. The routing description becomes the summary on GetTargetFolder. The ".mdb is not copied at all" note sits on the early return. The exclusivity comment changes from "branches" to "copy methods", since the directory branch is now a single call.

A test should cover the routing table through the public processing path. Put a .scz, a .CSZ, an .mdb and a plain file, plus one subfolder, into a temporary source folder. Check that they end up in the inbox, the outbox, nowhere, and the data folder respectively, and that the subfolder is copied recursively under the data folder. A second case should run with a destination file already present and assert that IOException still surfaces. A third, if the option can be faked, should leave InBoxFolder null and assert that processing a .scz file throws rather than skipping silently, which protects the decision not to use a null sentinel.

@@ -66,44 +66,62 @@
                 _option = _provider.GetOption();
             }
 
+            // Each entry is either a file or a directory, so only one of the two copy methods runs
+            // for a given item.
             var file = item as FileInfo;
 
             if (file != null)
             {
-                string destination;
-
-                // Lowercasing makes the match case-insensitive, so Results.SCZ goes to
-                // InBoxFolder\Results.SCZ, and a file with any other extension goes to
-                // LocationOfDataFiles.
-                switch (file.Extension.ToLower())
-                {
-                    case ".scz":
-                        destination = Path.Combine(_option.InBoxFolder, file.Name);
-                        break;
-                    case ".csz":
-                        destination = Path.Combine(_option.OutBoxFolder, file.Name);
-                        break;
-                    // Files with the .mdb extension are not copied at all.
-                    case ".mdb":
-                        return;
-                    default:
-                        destination = Path.Combine(_option.LocationOfDataFiles, file.Name);
-                        break;
-                }
-
-                // CopyTo without an overwrite flag throws an IOException if the destination file
-                // already exists.
-                file.CopyTo(destination);
+                CopyFile(file);
+                return;
             }
 
             var directory = item as DirectoryInfo;
 
-            // Each entry is either a file or a directory, so only one of the two branches runs for
-            // a given item.
             if (directory != null)
             {
-                var destination = Path.Combine(_option.LocationOfDataFiles, directory.Name);
-                _fileService.DirectoryCopy(directory.FullName, destination, true);
+                CopyDirectory(directory);
+            }
+        }
+
+        private void CopyFile(FileInfo file)
+        {
+            // Lowercasing makes the match case-insensitive, so Results.SCZ and results.scz are
+            // routed the same way.
+            var extension = file.Extension.ToLower();
+
+            // Files with the .mdb extension are not copied at all.
+            if (extension == ".mdb")
+            {
+                return;
+            }
+
+            // CopyTo without an overwrite flag throws an IOException if the destination file
+            // already exists.
+            file.CopyTo(Path.Combine(GetTargetFolder(extension), file.Name));
+        }
+
+        private void CopyDirectory(DirectoryInfo directory)
+        {
+            var destination = Path.Combine(_option.LocationOfDataFiles, directory.Name);
+            _fileService.DirectoryCopy(directory.FullName, destination, true);
+        }
+
+        /// <summary>
+        /// Returns the folder a file with the given lowercased extension is copied into: .scz files
+        /// go to InBoxFolder, .csz files to OutBoxFolder and any other extension to
+        /// LocationOfDataFiles.
+        /// </summary>
+        private string GetTargetFolder(string extension)
+        {
+            switch (extension)
+            {
+                case ".scz":
+                    return _option.InBoxFolder;
+                case ".csz":
+                    return _option.OutBoxFolder;
+                default:
+                    return _option.LocationOfDataFiles;
             }
         }
     }
